The menu player preview can get stuck spinning. If the mouse button is released while the preview is hidden or the game window is out of focus, the release is never noticed. When the preview comes back, it jumps and then keeps turning with every mouse movement even though no button is held. A drag should end whenever the button is no longer actually held.

Right now a drag starts in OnMouseDown, which sets isPress and records mPrevPos. Update keeps rotating the model while isPress is true. The only thing that clears isPress is Input.GetMouseButtonUp(0), checked inside that same Update block. That check fires on exactly one frame. If Update does not run on that frame, the release is lost and isPress stays true for good. This happens when the preview object is deactivated, for example when the menu panel holding it is hidden. It can also happen when the window loses focus mid-drag and the button-up event never reaches the game. The model then follows the cursor with no button pressed until the user presses and releases button 0 again.

Take a concrete case. The drag is interrupted with mPrevPos at (100, 200). The panel is hidden, the button is released, and the panel is shown again with the cursor at (400, 200). With speedRotate at 0.5, the first Update gives mPosDelta = (150, 0, 0). With the camera's right axis roughly along world x, the model snaps about 150 degrees. After that it keeps turning on every mouse move. With the fix, disabling the object already clears the drag. Even if something else slips through, the first Update sees that button 0 is neither held nor just released. It ends the drag and returns before computing any rotation, so the model stays put.

I handle this in two places rather than just adding OnDisable. OnDisable covers the deactivation case cleanly. Losing focus does not disable the object, though, so I also end the drag on OnApplicationFocus(false). As a final safety net, Update checks Input.GetMouseButton(0) before rotating. I keep the existing GetMouseButtonUp(0) exit as it is. On the release frame GetMouseButton(0) is already false, but GetMouseButtonUp(0) is true. The new guard lets that frame through, so the last bit of movement is still applied exactly as today before the drag ends. On the press frame the button reads as held, so starting a drag is unaffected. The three exit paths share a small StopRotate helper. It clears isPress and zeroes mPosDelta so no stale delta lingers.

Nothing outside this class changes. UpdateSwordObj and UpdateArmorSet are untouched, and no serialized field is renamed. The private eyeMaterial field that tests read by reflection keeps its name. An ordinary drag behaves exactly as before: press on the collider, move, release.

A play-mode test should pin down a few cases. After starting a press with OnMouseDown, disabling and re-enabling the component must leave isPress false. Sending OnApplicationFocus(false) must do the same. With isPress forced true and no button held, one Update must leave the model's rotation unchanged and clear isPress.

@@ -36,6 +36,13 @@
     {
         if (isPress)
         {
+            // The button-up frame can be missed, so a drag whose button is no longer held ends
+            // here without turning the model. The release frame itself still rotates below.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                StopRotate();
+                return;
+            }
             mPosDelta = (Input.mousePosition - mPrevPos) * speedRotate;
             // Rotation applies only while the model's up vector is not tilted below horizontal.
             if (Vector3.Dot(m_Transform.up, Vector3.up) >= 0f)
@@ -60,6 +67,27 @@
         // OnMouseDown fires only if this object has a collider.
         isPress = true;
         mPrevPos = Input.mousePosition;
+    }
+
+    // Update does not run while the object is inactive, and the release may never arrive while
+    // the app is out of focus, so the drag is ended here instead of staying stuck on.
+    private void OnDisable()
+    {
+        StopRotate();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopRotate();
+        }
+    }
+
+    void StopRotate()
+    {
+        isPress = false;
+        mPosDelta = Vector3.zero;
     }
 
     public void UpdateSwordObj()
